Once Facebook has granted a session, this sign-in flow waits indefinitely on each network request: the identity fetch, the server sign-in or account attach, the friend fetch and the friend follow. If one of them never answers, "Connecting with Facebook..." stays on screen until the player closes it, and the caller is told the flow was cancelled rather than that it failed.

Callers should be able to set an optional time limit per network step. A step that overruns it should fail the flow with a clear message. A slow friend follow should not block sign-in, since following friends is not critical. Callers that set no limit keep today's behaviour.

After the SDK reports a session, the flow runs a chain of network steps that move forward only through callbacks. First the id and the app id are fetched through one FBGraphRequestHandler. Its comment says Update polls it until both fetches have finished. Next comes either a FacebookLogin request or an AttachFacebook request. After that the FacebookFriendManager fetches friends, and the follow manager is driven from Update until allFollowingsCompleted or lastRequestFailed. Every step but the follow has a success callback and a failure callback. None of them has any bound on how long it may take. A request that never answers leaves the flow sitting there with the activity popup still up.

The only exits in that case are the player closing the popup or the game object being destroyed, and both go through LoginCanceled. So the caller's onCanceled runs, not onFailed, and no error alert appears. To the caller this looks like the player changed their mind, when in fact the connection stalled. A caller that wants to retry on failure, or report it, cannot tell the two cases apart.

What I want is an optional limit, in seconds, set through the static Login entry point as a new trailing parameter with a default of zero. Zero or less means no limit. Because the parameter is last and optional, the existing call sites still compile and behave exactly as now; they pass the attachee, the popup and the callbacks. The value has to be stored on the component before the instance Login runs, so I set it right after activityPopup.

The limit applies per step, not to the whole flow, and that decision matters most. The flow contains two confirmation alerts that wait on the player. One asks whether to connect the Facebook account to the current account. The other asks whether to move a Facebook user registered with another account. A single overall deadline would count the time the player spends reading those alerts, and could fail the flow while they are deciding. A per-step deadline can be stopped before each alert and restarted when the next request starts. The SDK login popup is also player-driven, so I start timing only once a session exists, in FetchFacebookCredentials, not in the instance Login.

For the mechanics I keep the file's own style: no coroutines, just Update checking a deadline, the same way it already polls requests. I add three fields. One is the configured limit. One is the realtime deadline, zero while nothing is timed. One is a short description of the running step, used in the message. A StartTimeout(step) helper sets the description and computes the deadline from Time.realtimeSinceStartup, or zero when the limit is disabled. StopTimeout clears both. I use realtime instead of Time.time because a network wait should not stretch or freeze with the time scale, and Time is in UnityEngine, which the file already imports.

The timer has to be restarted at every point where a new request begins. Those points are FetchFacebookCredentials, the attach request after the player confirms, the FacebookLogin request for a signed-out player, MoveCredentials, FetchFacebookFriends, and FollowFriends just before updatingFollowManager is set. Each start overwrites the previous deadline. That means AttachFacebookSuccessful, which goes on to FetchFacebookFriends, and TurboNetFacebookLoginFinished, which does the same, get a fresh window without needing their own calls.

The timer has to be stopped wherever the flow waits on the player. In LoginTurboNetUser that is at the top of the IsAuthenticated branch, before the confirmation alert. The credential-fetch deadline is still running there, because DidFetchFacebookInfo moves straight into LoginTurboNetUser. In AttachFacebookFailed that is in the BELONGS_TO_OTHER_USER case, before the move alert, while the attach deadline is still live. If the player answers anything other than "是", AbortLogin runs. AbortLogin also gets a StopTimeout, so every failure and cancel path leaves the timer cleared.

The check itself goes at the very end of Update, after the follow manager block, and is guarded by !done as well as a positive deadline. The order matters. If the follow manager completes in this frame, FollowFriendsCompleted calls LoginSuccessful, which sets done. The timeout check must then not fire in the same frame and report a failure after success has already been delivered. Likewise, if a callback during this frame started a new step, the deadline has just been pushed forward and will not trip. Since every ending path sets done, the guard also covers the case where Destroy is pending for later in the frame.

A timeout during the follow step should not fail the login. FollowFriendsCompleted already treats a failed follow as non-critical: it logs a warning and still calls LoginSuccessful. A follow that simply never finishes is the same kind of problem. So StepTimedOut checks updatingFollowManager. If it is set, StepTimedOut logs the detail and calls FollowFriendsCompleted(false), which clears updatingFollowManager and ends in success. For every other step it calls LoginFailed. LoginFailed already aborts, calls onFailed, shows the error alert and destroys the component. StepTimedOut clears the timer before doing either, so the check cannot run again for the same step.

For the failure message, the friendly text is "Connecting with Facebook is taking too long. Please try again." The detail line reads "Timed out after N seconds while <step>." LoginFailed takes the friendly text and the detail separately, shows them separately in the alert, and joins them in the log line. That matches how the other failures in the file report a user message plus technical detail.

Example with a limit of 20 seconds. Suppose the credential fetch starts at a realtime of 100, so the deadline is 120, and neither fetch ever answers. Today the popup stays up forever. If the player eventually closes it, the log shows "Login canceled: User closed activity popup." and onCanceled runs. With the limit, the first Update at or after realtime 120 finds done false and the deadline passed. It calls LoginFailed, onFailed runs, and the alert shows the friendly text with "Timed out after 20 seconds while fetching your Facebook identification." The SDK session is logged out by AbortLogin, as on any other failure.

Second example: the same caller with the default of zero. StartTimeout computes a deadline of 0 every time, the Update check requires a positive deadline, and nothing ever trips. The flow behaves exactly as it does today. The same holds for a negative value.

One edge case is a player who waits on the connect confirmation for a minute. The deadline was cleared before the alert, so nothing fires. Pressing "是" starts a fresh window for the attach. Another is the cancel path via the popup during a timed step. LoginCanceled goes through AbortLogin, which now clears the timer, and sets done, so the check is skipped either way. A reentrant case also exists: LoginFailed, called from StepTimedOut, destroys the component. OnDestroy sees done already true and does not add a cancel.

A test should pin several things down. With no limit, a stalled request never ends the flow on its own. With a limit, a stalled credential fetch, server sign-in or friend fetch calls onFailed exactly once, and neither onCanceled nor onSuccess. Time spent on either confirmation alert is not counted. A follow step that exceeds the limit still delivers onSuccess with the user and friend manager. A step that completes in the same frame its deadline passes is reported as success or moves on, not as a timeout.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives one Facebook sign-in as a component: SDK login, id and app id fetch, TurboNet login or
 /// attach, then friend fetch and follow. Success, failure and cancel each end the flow, and
-/// success, failure and cancel each destroy the component.
+/// success, failure and cancel each destroy the component. An optional per-step timeout fails a
+/// network step that gets no answer in time.
 /// </summary>
 public class FacebookLoginFlow : MonoBehaviour
 {
@@ -30,19 +31,36 @@
 	
 	bool updatingFollowManager;
 	
+	/// <summary>
+	/// Seconds each network step may take before the flow gives up; zero or less waits forever.
+	/// </summary>
+	float timeout;
+	/// <summary>
+	/// Realtime at which the running step times out, or zero while no step is being timed.
+	/// </summary>
+	float timeoutDeadline;
+	/// <summary>
+	/// What the running step is doing, for the timeout message.
+	/// </summary>
+	string timeoutStep;
+	
 	FBGraphRequestHandler fbRequestHandler;
 	FacebookLogin loginRequest;
 	AttachFacebook attachFacebook;
 
 	/// <summary>
 	/// onSuccess is required; onFailed and onCanceled may be null.
+	/// timeout limits, in seconds, each network step after the Facebook session is granted; time
+	/// spent on confirmation alerts is not counted. Zero or less disables it.
 	/// </summary>
 	public static FacebookLoginFlow Login(GameObject attachee, SharedActivityPopup activityPopup,
 	                          Action<User, FacebookFriendManager> onSuccess,
-	                          Action onFailed = null, Action onCanceled = null)
+	                          Action onFailed = null, Action onCanceled = null,
+	                          float timeout = 0f)
 	{
 		var component = attachee.AddComponent<FacebookLoginFlow>();
 		component.activityPopup = activityPopup;
+		component.timeout = timeout;
 		component.Login(onSuccess, onFailed, onCanceled);
 		return component;
 	}
@@ -113,6 +131,9 @@
 		string token = FacebookSDK.accessToken;
 		var credentials = new FacebookCredentials(token);
 
+		// Timing starts only now: the SDK login popup before this waits on the player.
+		StartTimeout("fetching your Facebook identification");
+		
 		// One handler serves both fetches; Update polls it until both have finished.
 		fbRequestHandler = new FBGraphRequestHandler(token);
 		credentials.FetchFacebookId(fbRequestHandler, FetchFacebookIdFinished);
@@ -161,6 +182,8 @@
 		// With a signed-in user, Facebook is attached to that account after confirmation instead
 		// of signing in as the Facebook user.
 		if(turboNet.IsAuthenticated()) {
+			// The player may take their time answering, so no step is timed while the alert is up.
+			StopTimeout();
 			Alert.Show("Are you sure you want to connect " +
 				facebookCredentials.name + " to your account " + turboNet.user.username + "?",
 				Alert.Type.YesNo,
@@ -168,6 +191,7 @@
 					// Any other action, including dismissing the alert, cancels.
 					if(action == "是") {
 						Debug.Log("Attach Facebook to the current account.");
+						StartTimeout("attaching Facebook to your account");
 						attachFacebook = new AttachFacebook(
 							turboNet.game, turboNet.gameVersion, turboNet.platform,
 							turboNet.user, facebookCredentials, false,
@@ -178,6 +202,7 @@
 				}
 			);
 		} else {
+			StartTimeout("signing in to the server");
 			loginRequest = new FacebookLogin(turboNet.game, turboNet.gameVersion, turboNet.platform, facebookCredentials,
 					TurboNetFacebookLoginFinished, TurboNetFacebookLoginFailed);
 		}
@@ -227,6 +252,8 @@
 		
 		switch(status) {
 		case ResponseStatus.BELONGS_TO_OTHER_USER:
+			// Waiting on the player's answer is not timed.
+			StopTimeout();
 			Alert.Show("Your Facebook user \"" + facebookCredentials.name + "\" is registered with another account. "
 				+ "Would you like to move your Facebook user to your current account \"" + MonoSingleton<TurboNet>.instance.user.username
 				+ "\" instead? "
@@ -259,6 +286,7 @@
 		bool moveCredentials = true;
 		// Same attach request with the move flag set; success continues through
 		// AttachFacebookSuccessful.
+		StartTimeout("moving your Facebook user to your account");
 		attachFacebook = new AttachFacebook(
 			turboNet.game, turboNet.gameVersion, turboNet.platform,
 			turboNet.user, facebookCredentials, moveCredentials,
@@ -273,6 +301,7 @@
 	
 	void FetchFacebookFriends()
 	{
+		StartTimeout("fetching your Facebook friends");
 		fbFriendManager = new FacebookFriendManager(user, null);
 		fbFriendManager.StartUpdateFacebookFriends(FacebookFriendsUpdated, FacebookFriendsUpdateFailed);
 	}
@@ -298,8 +327,9 @@
 			followManager.user = user;
 		}
 		
-		// From here Update drives the follow manager each frame until it completes or a request
-		// fails.
+		// From here Update drives the follow manager each frame until it completes, a request
+		// fails or the step times out.
+		StartTimeout("following your Facebook friends");
 		updatingFollowManager = true;
 	}
 	
@@ -375,6 +405,8 @@
 		followManager = null;
 		
 		StopListeningToFacebookLogin();
+		StopTimeout();
+		
 		// Ends the SDK session so the next attempt shows the login popup again.
 		FacebookSDK.Logout();
 		
@@ -411,6 +443,38 @@
 					FollowFriendsCompleted(followManager.allFollowingsCompleted);
 				}
 		}
+		
+		// Checked last and only while the flow runs, so a step that finished this frame is not
+		// also reported as timed out.
+		if(!done && timeoutDeadline > 0f && Time.realtimeSinceStartup >= timeoutDeadline) {
+			StepTimedOut();
+		}
+	}
+	
+	void StartTimeout(string step)
+	{
+		timeoutStep = step;
+		timeoutDeadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : 0f;
+	}
+	
+	void StopTimeout()
+	{
+		timeoutStep = null;
+		timeoutDeadline = 0f;
+	}
+	
+	void StepTimedOut()
+	{
+		string detail = "Timed out after " + timeout + " seconds while " + timeoutStep + ".";
+		StopTimeout();
+		
+		// Following friends is not critical, so a slow follow still lets the login succeed.
+		if(updatingFollowManager) {
+			Debug.LogWarning(detail);
+			FollowFriendsCompleted(false);
+		} else {
+			LoginFailed("Connecting with Facebook is taking too long. Please try again.", detail);
+		}
 	}
 	
 	void OnDestroy()
